The server state reports separately whether an SD card exists and whether it is read-only, so any view that needs to know if the card can be written must combine the two itself. Offer that answer directly on the server state, and keep bound views current when either flag changes.

Today the two SD card setters each store their own flag and announce only their own name. Nothing in them expresses the question a screen actually asks: is there a card that can be written? The server status info view already works that out by hand, showing a control only when SdCardExists is true and SdCardReadOnly is false. Every further consumer would have to repeat that condition, and forgetting the exists half is an easy mistake, because a missing card may well come with a read-only flag of false.

I want a read-only property, SdCardWritable, computed from the two existing ones. A stored field filled along with the rest would be the other route, but both source flags have public setters, so a stored copy could go stale as soon as one of them is set later. Computing on read avoids that. The cost is that a computed value has no setter to raise its own notification, so both flag setters have to announce it as well, inside the branch that runs only on a real change. The getter asks CanReadProperty under its own name, then reads the two flags through their properties.

With SdCardExists true and SdCardReadOnly false, the new property gives true. If SdCardReadOnly is then set to true, the present setter raises a change for SdCardReadOnly alone; afterwards it also raises one for SdCardWritable, which now reads false. With no card and a read-only flag of false, the answer is false. Changing the read-only flag while no card exists still announces SdCardWritable although it stays false; that is one redundant refresh, and I accept it rather than compare old and new results in both setters.

The existing flags keep their values and their own notifications, so the info view's condition works untouched. A test should pin all four flag combinations, check that changing either flag announces the combined property, and check that assigning the same value again announces nothing.

@@ -80,6 +80,8 @@
                 {
                     _sdCardReadOnly = value;
                     PropertyHasChanged("SdCardReadOnly");
+                    // SdCardWritable is computed from this flag, so its change is announced here.
+                    PropertyHasChanged("SdCardWritable");
                 }
             }
         }
@@ -105,7 +107,21 @@
                 {
                     _sdCardExists = value;
                     PropertyHasChanged("SdCardExists");
-                }
+                    PropertyHasChanged("SdCardWritable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an sd card exists and is not read-only. It is computed on every read and has
+        /// no setter, so the setters of SdCardExists and SdCardReadOnly announce its change.
+        /// </summary>
+        public bool SdCardWritable
+        {
+            get
+            {
+                CanReadProperty("SdCardWritable", true);
+                return SdCardExists && !SdCardReadOnly;
             }
         }
 
